Melee hits ignore their own rules when the target has no NavMeshAgent. Such a target is accepted at any distance, and a crouching player is accepted even when checkTargetCrouch is set, because neither rule is ever looked at. Designers who set attackDistance or checkTargetCrouch expect them to hold for whoever is being hit.

Melee should respect both settings for every target. Reach should still count from the edge of the target's body where its size is known, and from its centre otherwise. Targets that do have a NavMeshAgent must get the same answers as today.

The reach test in CanExecute needs one thing from the target besides its position: a radius, so that reach counts from the body's edge and not from its centre. It takes that radius from a NavMeshAgent found on the pawn or one of its parents. When there is none, the method returns true on the spot. That answer means the hit is allowed, although all the code has learned is that it doesn't know how wide the target is.

Two rules are lost through that early return. The first is the comparison of distance with attackDistance. The second is the crouch test, which sits further down and never needed the agent at all: it asks only whether checkTargetCrouch is set, whether the pawn's controller is an FPlayerController, and whether that controller reports IsCrouchState. A missing component used for measuring therefore switches off a rule that has nothing to do with measuring.

The crouch case is the more awkward of the two. The rule applies only to player-controlled targets, and those are probably the pawns least likely to carry a NavMeshAgent, since a player is normally moved by input and not by path finding. If that holds for the player prefabs here, checkTargetCrouch has no effect on exactly the targets it is written for. How those prefabs are built still has to be checked, but the logic is wrong for any target without an agent, whichever prefabs turn out to be affected.

Some values show the reach problem. Take attackDistance at its default of 1 and a target without an agent standing 30 units away. Today the method returns true before any distance is computed. If that target has a CharacterController of radius 0.5, the new calculation gives 29.5, which is greater than 1, and the hit is refused. Move the same target to 1.4 units and the result is 0.9, so it passes the reach test and goes on to the crouch test, where today it would be accepted without one.

For a target with an agent the arithmetic stays as it is. Centres 2.5 apart with an agent radius of 0.5 give 2.0, and that is refused against a reach of 1 both now and afterwards. The comparison remains a strict greater-than, so a target whose distance comes out at exactly 1 is still in reach. The agent is also the first source I consult, and I use its radius just as it is read now, so a pawn that has both an agent and a CharacterController doesn't change its answer.

The simplest repair would be to treat a missing agent as radius zero and carry on. That restores both rules, but it makes melee against those targets stricter than it needs to be. At 1.4 units the example above would be refused, although the attacker is only 0.9 from the edge of the body. Characters moved without navigation commonly use Unity's CharacterController, which has a radius of its own describing the same thing, so I read that as the second source. Zero is left for targets that have neither.

Another possibility is to return false when there is no agent. I reject it because it replaces one wrong answer with the opposite one: a player standing right in front of the attacker could then never be hit by melee. Moving the crouch test above the agent lookup would repair only half of the problem and leave unlimited reach in place. The early return has to go, and the radius has to become a value that always exists.

I also consider falling back to any collider on the pawn and using its bounds. That covers more objects, but a pawn may carry trigger volumes or hit boxes, and the first collider found needn't be the body. An oversized trigger would quietly extend reach again, which is the very fault being fixed. The CharacterController is unambiguous, and measuring from the centre is a predictable answer for everything else.

The radius lookup goes into a small private method, GetMeleeBodyRadius, so that CanExecute reads as a distance followed by two rules. It searches for the CharacterController in the same way as for the agent, on the pawn and upwards through its parents. I take both radii as the components state them and apply no transform scale. That is how the agent's radius is treated today, and treating the two sources differently would make scaled pawns harder to reason about.

There is a visible consequence to accept. Some melee skills may land today only because their target has no agent, and with a short attackDistance those hits can now be refused. A target with neither component at 1.4 units is one such case: accepted today, refused against a reach of 1 afterwards. That is the configured rule finally being applied, but melee prefabs left at the default deserve a look in play. The setting itself, its default and its inspector tooltip stay the same, so any tuning happens where it already does.

The comments have to follow. The one saying that an agentless target skips the checks and passes becomes false, and the worked example speaks of the agent radius where it should speak of the body's edge. The header and the two melee fields should also say that the rules hold for every target, and the reach field should say where the radius comes from, because somebody choosing a value for attackDistance needs to know what it is measured against.

A test should fix the reach of 1 and vary the target. With an agent of radius 0.5 it should refuse at 2.5 units and accept at 1.4. A CharacterController of the same radius should give the same two answers, plus a refusal at 30. With neither component, 0.9 should be accepted and 1.4 refused. The crouch rule needs a player-controlled target without an agent, in reach and crouching: refused when checkTargetCrouch is set, accepted when it is clear. A damage type other than melee should still be accepted at 30, since neither rule concerns it.

@@ -3,8 +3,8 @@
  * CanExecute, and returns false for simulated owner pawns. With isServerNotify it hands the step
  * to the owner's FNetController by serial number and step. Otherwise it deals damage locally,
  * reports it with SendSkillResult, and passes the amount to one DesertStar handler chosen by the
- * attacker's kind. CanExecute adds range and crouch rules for melee, and SerializeToXml writes the
- * configuration as attributes.
+ * attacker's kind. CanExecute adds range and crouch rules for melee, which hold for every target
+ * whether or not it has a NavMeshAgent, and SerializeToXml writes the configuration as attributes.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,9 +26,18 @@
         public int damage = 0;
         public DamageType damageType;
 
+        /// <summary>
+        /// When set, melee cannot hit a crouching player-controlled target. The rule does not depend
+        /// on the components the target carries.
+        /// </summary>
         [Tooltip("是否需要判断目标蹲下，跟类型DAMAGETYPE_MELEE配合使用")]
         public bool checkTargetCrouch = false;
 
+        /// <summary>
+        /// Longest melee reach, measured from the attacker's position to the edge of the target's
+        /// body. The body radius comes from the target's NavMeshAgent, or else from its
+        /// CharacterController; a target with neither is measured to its center.
+        /// </summary>
         [Tooltip("近战可以攻击到的距离，跟类型DAMAGETYPE_MELEE配合使用")]
         public float attackDistance = 1;
 
@@ -152,23 +161,18 @@
                 Vector3 attackerPos = parentSkill.OwnerPawn.transform.position;
                 Vector3 enemyPos = pawn.transform.position;
 
-                //获取敌人所在的角色检测体的大小
-                NavMeshAgent meshAgent = pawn.GetComponentInParent<NavMeshAgent>();
-                // A target without a NavMeshAgent skips the range and crouch checks and passes.
-                if (null == meshAgent)
-                {
-                    return true;
-                }
-                
+                //获取敌人身体的半径，没有NavMeshAgent的目标同样要检测
+                float bodyRadius = GetMeleeBodyRadius(pawn);
+
                 //算出攻击距离
-                float distance = Vector3.Distance(attackerPos, enemyPos) - meshAgent.radius;
-                
+                float distance = Vector3.Distance(attackerPos, enemyPos) - bodyRadius;
+
                 //不是近战单位跳过
                 if (distance > attackDistance)
                 {
-                    // Distance counts from the target's agent radius. Example: centers 2.5 apart
-                    // with radius 0.5 give 2.0, which is beyond an attackDistance of 1, so the hit
-                    // is refused.
+                    // Distance counts from the edge of the target's body. Example: centers 2.5
+                    // apart with radius 0.5 give 2.0, which is beyond an attackDistance of 1, so
+                    // the hit is refused.
                     return false;
                 }
 
@@ -177,7 +181,7 @@
                 {
                     FPlayerController fpc = pawn.GetController() as FPlayerController;
                     // When checkTargetCrouch is set, a crouching player-controlled target cannot
-                    // be hit.
+                    // be hit, with or without a NavMeshAgent.
                     if (fpc.IsCrouchState())
                     {
                         return false;
@@ -185,6 +189,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取目标身体的半径，用来计算近战攻击距离
+        /// </summary>
+        /// <param name="pawn">the pawn about to be hit</param>
+        /// <returns>the radius to take off the distance between the two pawns</returns>
+        private float GetMeleeBodyRadius(FPawn pawn)
+        {
+            // The agent comes first, so a target that has one is measured by it alone.
+            NavMeshAgent meshAgent = pawn.GetComponentInParent<NavMeshAgent>();
+            if (null != meshAgent)
+            {
+                return meshAgent.radius;
+            }
+
+            // A target that moves without navigation may have a CharacterController, whose radius
+            // describes the same body.
+            CharacterController bodyController = pawn.GetComponentInParent<CharacterController>();
+            if (null != bodyController)
+            {
+                return bodyController.radius;
+            }
+
+            // The body size is unknown, so the distance is taken from center to center.
+            return 0f;
         }
 
         /// <summary>
